The word options in the sentence picker always start at a fixed y of 200. A long sentence that wraps onto many rows runs down into the option area, and its rows and underlines overlap the option buttons. A page also cannot move the options up or down, and it cannot learn how tall the drawn content ends up in order to size the control. Pages should be able to choose where the options start. The options should never overlap the sentence. The control should report the height its content needs after each layout.

The control lays out two areas in InitiateButtonData. The sentence slots are centred row by row from y 0. The options, shuffled when ADMINMODE is 0, are centred row by row from a fixed start. That start comes from the line setting currentYSum to -1 * rowHeight + 200. The first option row then adds rowHeight, so the options always begin at exactly 200. Nothing about the sentence feeds into that number.

The sentence side has no such limit. Each wrap, whether from width or from a "。", adds a row. rowHeight is the first word's height plus 4, so a long sentence can easily run past 200. Take a rowHeight of 30 and a sentence that wraps into eight rows. The rows sit at y 0, 30, up to 210, so the sentence ends at 240. Today the option rows start at 200, and they overlap the last two sentence rows and the underlines drawn under them. Those underlines are drawn TopFontSize below each slot's top. Buttons are added after the underlines, so option buttons would cover both the slots and the lines.

I want a bindable OptionsTop with a default of 200. I follow the file's existing pattern: a BindableProperty whose changed callback copies the value into a plain property, and layout reads the plain property. I give the plain property an initializer of 200. With that, a page that never binds it gets exactly today's layout, not a zero from an unset auto-property. OptionsTop also joins CorrectData, IncorrectData and Width in the OnPropertyChanged check. Changing it then redraws through the same deferred Draw call. That call runs on the main thread later, so by then the changed callback has already copied the value across.

For overlap, I take the larger of OptionsTop and the bottom of the last sentence row. After the sentence placement loop, currentYSum holds the top of the last sentence row. The loop that measures option row widths only touches currentXSum and currentRow, so currentYSum is still intact where the options' start is set. The sentence bottom is that value plus rowHeight. In the eight-row example the options therefore start at 240, directly under the sentence. In a three-row sentence with rowHeight 30, the bottom is 90. The maximum is still 200, so nothing moves.

Another approach would be to always place the options a fixed gap under the sentence and drop the 200 entirely. That would shift every existing screen, because short sentences would pull their options upward. Clamping keeps the current look for every sentence that already fits. It only changes layouts that are broken today. I also considered a separate gap setting, but the existing rows already carry 2 px of padding above and below, so butting the options against the sentence bottom looks like an ordinary row break.

Once the options can move down, a page needs to know how tall the content is. Otherwise it has to guess, and a pushed-down option area can end up clipped. I add ContentHeight as a OneWayToSource property, shaped like CorrectFirstTime with GetValue and SetValue. Its default is 0.0, since the bindable type is double. After the option placement loop it is set to the bottom of whatever was laid out last. With options placed, that is the larger of the sentence bottom and the last option row's top plus rowHeight. In the example with two option rows from 200, the last row sits at 230 and ContentHeight becomes 260.

There is one edge case. If every word is auxiliary and no distractors survive, no option is placed. currentRow then stays at -1 from its reset before the placement loop. Adding rowHeight to the untouched currentYSum would report optionsTop even though nothing is drawn there. In that case I report the sentence bottom instead. currentRow is a captured local that the lambda updates, so checking it after the loop is reliable. Setting ContentHeight raises OnPropertyChanged with a name outside the redraw list, so it cannot start a redraw loop.

I leave ContentHeight alone at the start of Draw. Resetting it to 0 would push a meaningless value to the bound source on every redraw, only for it to be replaced moments later. If InitiateButtonData throws before ContentHeight is set, Draw logs the exception as before and ContentHeight keeps its previous value. That is consistent with the rest of the control's state being left wherever layout stopped.

Two comments become false and need mending. The InitiateButtonData summary still says the options start from y 200. The OnPropertyChanged summary names only data and width as redraw triggers. Both should describe the new behaviour. The comment on the OptionsTop property itself should state the default and the clamping, because that is what a page author will read.

A test should check four things. With the default and a short sentence, the first option row's OptionY is 200, as today. With a sentence whose last row ends past 200, the first option row starts exactly at the sentence bottom. With OptionsTop bound to a larger value, the options start there. For ContentHeight, the test should cover the normal case of last option row plus rowHeight, and the all-auxiliary case where it equals the sentence bottom.

@@ -49,6 +49,17 @@
             var control = (SentPicker)bindable;
             control.TopFontSize = (int)newValue;
         }
+        /// <summary>
+        /// Y at which the option rows start, 200 by default. If the sentence rows reach further
+        /// down, the options start just below the last sentence row instead, so they never overlap.
+        /// </summary>
+        public static readonly BindableProperty OptionsTopProperty = BindableProperty.Create(nameof(OptionsTop), typeof(double), typeof(SentPicker), 200.0, BindingMode.TwoWay, propertyChanged: OptionsTopPropertyChanged);
+        public double OptionsTop { get; set; } = 200;
+        static void OptionsTopPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (SentPicker)bindable;
+            control.OptionsTop = (double)newValue;
+        }
         public static readonly BindableProperty DoneCommandProperty =
             BindableProperty.Create(
                 "DoneCommand",
@@ -80,6 +91,25 @@
             set
             {
                 SetValue(CorrectFirstTimeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// OneWayToSource: after each layout, the bottom of the lowest drawn row, sentence or
+        /// option, so a page can size the control to fit.
+        /// </summary>
+        public static readonly BindableProperty ContentHeightProperty =
+            BindableProperty.Create(
+                "ContentHeight",
+                typeof(double),
+                typeof(SentPicker),
+                0.0, BindingMode.OneWayToSource);
+        public double ContentHeight
+        {
+            get { return (double)GetValue(ContentHeightProperty); }
+            set
+            {
+                SetValue(ContentHeightProperty, value);
             }
         }
         double width;
@@ -103,13 +133,13 @@
             CorrectFirstTime = true;
         }
         /// <summary>
-        /// Redraws when the data or width changes, once CorrectData is set and the view has a
-        /// width. Layout itself uses the size stored by OnSizeAllocated.
+        /// Redraws when the data, the options' top or the width changes, once CorrectData is set
+        /// and the view has a width. Layout itself uses the size stored by OnSizeAllocated.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            if (propertyName == nameof(CorrectData) || propertyName == nameof(IncorrectData) || propertyName == nameof(Width))
+            if (propertyName == nameof(CorrectData) || propertyName == nameof(IncorrectData) || propertyName == nameof(OptionsTop) || propertyName == nameof(Width))
             {
                 if (CorrectData != null && Width > -1)
                 {
@@ -156,7 +186,8 @@
         }
         /// <summary>
         /// Builds two layouts: the correct sentence, centred row by row from y 0, and the options,
-        /// centred row by row from y 200.
+        /// centred row by row from OptionsTop, or from the sentence's bottom if that is lower.
+        /// ContentHeight is then set to the bottom of the lowest row.
         /// </summary>
         void InitiateButtonData()
         {
@@ -270,7 +301,11 @@
             optionRowWidths.Add(currentXSum);
             currentRow = -1;
             currentXSum = 0;
-            currentYSum = -1 * rowHeight + 200;
+            // currentYSum still holds the top of the last sentence row. The options start at
+            // OptionsTop, or just below the sentence if it reaches further down.
+            double sentenceBottom = currentYSum + rowHeight;
+            double optionsTop = Math.Max(OptionsTop, sentenceBottom);
+            currentYSum = -1 * rowHeight + optionsTop;
             buttonDatas.ForEach(o =>
             {
                 if (!o.IsAuxWord)
@@ -285,6 +320,10 @@
                     currentXSum += o.Width + Padding_Between_Buttons;
                 }
             });
+            // Report the bottom of whatever was laid out last: the last option row, or the last
+            // sentence row when every word is auxiliary and no option row was placed.
+            double contentBottom = currentRow == -1 ? sentenceBottom : Math.Max(sentenceBottom, currentYSum + rowHeight);
+            ContentHeight = contentBottom;
             // Words with equal Kj and K receive each other's first correct slot, so either
             // duplicate, a distractor included, can fill that slot. Both loops run over all words,
             // so this checks every pair.
